A board task shows its due date only as a plain "MM/dd/yyyy" string, plus a bare overdue flag and a notify flag. To see how urgent a task is, a reader has to compare that date with today in their head. Nothing says "due tomorrow" or "overdue by 4 days", and no colour marks urgency the way the unread counter has one. Each task should offer a short, ready-to-bind urgency wording and a matching colour, along with the number of calendar days left. The wording and colour must agree with the existing overdue and notify rules.

Today the model turns DueDate into display values in two ways. FormattedDueDate gives the fixed "MM/dd/yyyy" string. IsOverdue is true when DueDate <= DateTime.Now, and ShouldNotify is true when the task is not overdue and NotifyDate has passed. A view can show the date and maybe swap a style on a boolean, but it cannot say how far away the date is. NumUnreadColor already shows that this class is where display colours come from, so an urgency colour belongs here too, not in a converter.

I want three things: a calendar day count, a short phrase, and a colour. The day count is (DueDate.Date - DateTime.Today).Days. It uses whole calendar days because "due tomorrow" is about dates, not 24-hour spans. A task due at 09:00 tomorrow seen at 17:00 today is less than a day away, yet it should still read as tomorrow.

The key point is that the phrase must never contradict IsOverdue. IsOverdue compares full timestamps, so a task due earlier today is already overdue while its day count is 0. The phrase therefore branches on the same DueDate <= now test first, then looks at the day count. Because DueDate > now implies DueDate.Date >= now.Date, the not-overdue branch only ever sees a day count of 0 or more. The overdue branch only ever sees 0 or less. Day count 0 splits into "Overdue" when the time has passed and "Due today" when it has not. Otherwise I get "Due tomorrow" or "Due in N days", and "Overdue by 1 day" or "Overdue by N days", so singular and plural stay right.

Inside the phrase getter I read DateTime.Now once into a local and derive both the comparison and the day count from it. Calling IsOverdue and the day-count property separately would read the clock twice. Near midnight those two reads could disagree, and the result would be something like "Due today" for a task that is one second from being tomorrow's. The standalone day-count property still reads DateTime.Today on its own. That is fine, because it matches how the other getters recompute on every read. The header comment says nothing is cached, and I keep that promise and extend the list it gives.

For the colour I reuse the existing rules, not the day count. It is red ("#f00", the same red as NumUnreadColor) when IsOverdue and orange ("#f90") when ShouldNotify. Otherwise it is the same blue "#016299" the counters use. This ties the colour to the notify window the business already defines, not to a threshold I would have to invent, such as "within three days". It also means a task inside its reminder period turns orange exactly when reminders become possible.

Examples. A task due at midnight three days from now currently yields only the formatted date and IsOverdue false. With the new members it also yields a day count of 3, "Due in 3 days", and blue, or orange if NotifyDate has passed. A task whose DueDate was yesterday has IsOverdue true today. It will now also report a day count of -1, "Overdue by 1 day", and red. A task due today at 00:00, viewed at noon, gives "Overdue" with a day count of 0. The same task with DueDate at 23:00 gives "Due today".

Nothing existing changes. IsOverdue, ShouldNotify, FormattedDueDate, the counters, NumUnreadColor and PropertyFullAddress keep their exact expressions, and the callers that read BoardTaskId, PropertyId and Task are untouched. The new members are get-only and computed, so any serializer filling this model from the service would at most see extra read-only properties. No stored format shifts. The only new dependency is Color.FromHex, which the file already uses through Xamarin.Forms.

Tests should pin the boundaries rather than typical values. One case is due later today, which must give "Due today" with IsOverdue false. Another is due earlier today, which must give "Overdue" with IsOverdue true. Due tomorrow must give "Due tomorrow", and due tomorrow with a passed NotifyDate must give orange. Due one day ago and five days ago must give "Overdue by 1 day" and "Overdue by 5 days". Since the getters read the clock directly, the tests should build DueDate relative to DateTime.Now and avoid running right at midnight.

@@ -1,6 +1,7 @@
 /*
  * Holds one board task row and derives display-ready values from its raw fields: overdue and
- * notify flags, a formatted due date, capped counters, a counter color and a combined address.
+ * notify flags, a formatted due date, a calendar day count until due with a matching due-status
+ * text and color, capped counters, a counter color and a combined address.
  * Each derived getter recomputes on every read from DateTime.Now or the stored fields, so nothing
  * is cached.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         public bool ShouldNotify => !IsOverdue && NotifyDate <= DateTime.Now;
 
+        /// <summary>
+        /// Whole calendar days from today to the due date; negative once the due day has passed.
+        /// For example, a task due tomorrow gives 1 and one due two days ago gives -2.
+        /// </summary>
+        public int DaysUntilDue => (DueDate.Date - DateTime.Today).Days;
+
         public bool HomeownerInfoExpanded { get; set; }
         /// <summary>
         /// Both visibility flags test only that PropertyHOId has text, so they always agree.
@@ -45,6 +52,31 @@
 
         public string FormattedDueDate => DueDate.ToString("MM/dd/yyyy");
         /// <summary>
+        /// Short wording of how far the due date is, using the same cut-off as IsOverdue:
+        /// "Due in 3 days", "Due tomorrow", "Due today", "Overdue" (due earlier today) or "Overdue by 2 days".
+        /// </summary>
+        public string DueStatusText
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var days = (DueDate.Date - now.Date).Days;
+
+                if (DueDate <= now)
+                {
+                    if (days == 0)
+                        return "Overdue";
+
+                    return days == -1 ? "Overdue by 1 day" : $"Overdue by {-days} days";
+                }
+
+                if (days == 0)
+                    return "Due today";
+
+                return days == 1 ? "Due tomorrow" : $"Due in {days} days";
+            }
+        }
+        /// <summary>
         /// Counts above 99 collapse to "99+"; for example, 150 shows "99+" while 99 shows "99".
         /// </summary>
         public string FormattedNumTotal => NumTotal > 99 ? "99+" : NumTotal.ToString();
@@ -53,6 +85,12 @@
         /// Red when any message is unread, otherwise the blue shade.
         /// </summary>
         public Color NumUnreadColor => NumUnread > 0 ? Color.FromHex("#f00") : Color.FromHex("#016299");
+        /// <summary>
+        /// Red once overdue, orange while reminders are due, otherwise the same blue as the counters.
+        /// </summary>
+        public Color DueStatusColor => IsOverdue
+            ? Color.FromHex("#f00")
+            : ShouldNotify ? Color.FromHex("#f90") : Color.FromHex("#016299");
         public string PropertyFullAddress
         {
             get
